Several menu tests pin each behaviour with a single input, so scripts that are wrong in ordinary ways would still pass. The loading-scene test only ever loads build index 3, so a hard-coded 3 would pass. The drag test grabs with an offset that is the same on both axes, so swapped axes go unnoticed. The blink test's two seconds after destruction would flip the light twice and hide a surviving coroutine. The music test does only one load, and the popup test only shows indirectly that Escape plays no click. Each case should be able to catch these faults.

The file drives the menu scripts through the engine stubs and reads back what they record. Every fact in it checks a single concrete input. That was enough to show the scripts run, but in several places the one input chosen cannot tell a correct script from a plausible wrong one. I want every scenario to try inputs that tell them apart, without dropping any check that is there today.

Take the loading scene first. The test registers a scene as "next" at build index 3, sets LoadingScene.SceneNumber to 3, loads "LoadingScene", runs one frame and expects the next scene's object to exist. A LoadingScene that always loads build index 3 passes this. So does one that loads some constant that happens to be 3. The fix is to make the fact a theory over the build index. The same index is registered and then stored in SceneNumber, so the assertions stay as they are and only the number varies. I take 3, 4 and 6. The low indices are probably taken by the menu or by the loading scene itself, since the main menu test expects SceneNumber 1, and that still has to be checked. Keeping clear of them means a case cannot pass just because an unrelated scene sits at that index. The comment naming "build index 3" becomes the parameter.

The exit popup test asserts the tint with Assert.Contains over a two-colour array. That is correct but loose. The claim that Escape plays no click rests only on the final count of four one-shots matching the four button presses. A separate fact fixes both. It gives the popup a single colour, so whatever index the script picks, the background must be exactly that colour. It then asserts that oneShots is empty right after Escape. The setup repeats what the existing popup test assigns: background, play and rate objects, the audio source and the click clip. That way the popup's Start and its Escape path see the same fields they already handle, and moreFunOfMainPage stays unassigned as it does there. I leave the existing popup test alone, because its Contains check is still right for two colours.

For the background music, the test does one LoadLevel and checks that "music" is the same object, "menu thing" is gone and "next thing" exists. A script that marks itself as kept only on its first scene, or whose keeping is undone by the load, would still pass one load. I register a second scene, "after", load it after "next", and check the same three things again. This time "next thing" must be gone and "after thing" must exist, with the music still the same object. I keep this as a single fact and do not turn it into a theory over the number of loads. BgSoundScript may well guard itself with a static instance, and a second music object made by a later theory case could then destroy itself for reasons that have nothing to do with loading. The name changes to say "every" scene load, since that is what it now claims.

The drag test has the subtlest gap. The cloth starts at (1, 1). The pointer goes down at pixel (50, 50), which the comment says is world (0.5, 0.5), and the grab offset is (0.5, 0.5). Both the start and the offset are the same on the x and y axes. A Drag that swapped the components of its offset would still produce (3, 2). So would one that snapped back to a position with swapped coordinates. The pointer mapping in the comment is probably a plain division by 100, given that (50, 50) maps to (0.5, 0.5) and (250, 150) maps to (2.5, 1.5). I turn the fact into a theory that takes the start, the down pixel, the drag pixel and the expected end. I pass the expected end as data rather than recomputing it in the test, so the test does not restate the mapping it is meant to check.

The drag cases, worked out by hand, are these. The first keeps today's values: start (1, 1), down (50, 50), drag (250, 150). The offset is (1, 1) minus (0.5, 0.5), which is (0.5, 0.5), and (2.5, 1.5) plus that gives (3, 2). The second starts at (2, −1) with the pointer down at (100, 0), so world (1, 0), and the offset is (1, −1). Dragging to (300, 50), world (3, 0.5), must end at (4, −0.5). Swapping the offset's components there would give (2, 1.5) instead. The third starts at (−1, 2), goes down at (150, 300), world (1.5, 3), giving an offset of (−2.5, −1). Dragging to (50, 100), world (0.5, 1), ends at (−2, 0). All of these values are multiples of 0.5, so the float arithmetic in the script is exact and the existing exact Vector3 comparison stays valid. The snap-back assertion now compares with the start passed in, which also has different axes in two of the cases.

The events list of "down", "move" and "up" stays asserted in every case. A theory does not weaken that check.

The light test has a genuine blind spot. After two toggles the light is on, the lamp is destroyed, Host.Run(2) runs, and the test asserts the light is still on. A blink coroutine that survived destruction would toggle it twice in those two seconds, from on to off and back to on. The assertion cannot tell a dropped coroutine from a live one. I run a single second after the Destroy and assert, then another single second and assert again. Any surviving toggle then shows up immediately.

Beyond that, I make the light test a theory over how many seconds pass before destruction: 1, 2 and 3. Inside a loop I call Host.Run(1) once per second and assert after each step that the light is off after an odd count and on after an even one. With 2 seconds this reproduces today's two assertions, off and then on, exactly. With 1 and 3 the lamp is destroyed while off. That checks the light keeps an "off" last state too, not just the "on" that the old comment names. The comment saying the light keeps its last state, "on", becomes false for the odd cases, so it now says only that the light keeps its last state.

I keep Host.Run(1) per step rather than calling Host.Run(seconds) once. The existing test only shows Run(1) producing exactly one toggle after the first frame. A longer run could land a toggle on a boundary, and I do not want the test to depend on that.

The main menu test stays as it is. next_scene always asks for build index 1 through LoadingScene, so there is nothing to vary, and the spin check on eulerAngles would be fragile to extend without knowing how the stub wraps angles.

Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The float parameters use f literals so the InlineData values bind to float arguments. Every existing assertion is still made with its original values in at least one case, and none is loosened.

@@ -30,16 +30,20 @@
 		Assert.Equal (new[] { "LoadingScene" }, Host.Loads);
 	}
 
-	[Fact]
-	public void LoadingSceneLoadsTheBuildIndexLeftInSceneNumber ()
+	// More than one index, so a LoadingScene that always loads the same scene cannot pass.
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (6)]
+	public void LoadingSceneLoadsTheBuildIndexLeftInSceneNumber (int buildIndex)
 	{
 		Scene.AddLoadingScene ();
-		// Registered as "next" and as build index 3, the number LoadingScene will load.
-		Host.AddScene ("next", () => Scene.Make ("next scene's object"), 3);
-		LoadingScene.SceneNumber = 3;
+		// Registered as "next" and as buildIndex, the number LoadingScene will load.
+		Host.AddScene ("next", () => Scene.Make ("next scene's object"), buildIndex);
+		LoadingScene.SceneNumber = buildIndex;
 		Application.LoadLevel ("LoadingScene");
-		// Loading LoadingScene built its object; its Start runs in this frame, and loading scene 3
-		// then destroys that object, since it is not kept.
+		// Loading LoadingScene built its object; its Start runs in this frame, and loading scene
+		// buildIndex then destroys that object, since it is not kept.
 		Host.Frame ();
 		Assert.NotNull (GameObject.Find ("next scene's object"));
 		Assert.Null (GameObject.Find ("loading"));
@@ -85,11 +89,33 @@
 	}
 
 	[Fact]
-	public void BackgroundMusicSurvivesASceneLoadAndOthersDoNot ()
+	public void EscapeTintsTheBackgroundWithTheOnlyColourGivenAndPlaysNoClick ()
+	{
+		GameObject background = Scene.Make ("ExitPopBg", typeof (Image));
+		ExitPopUp popup = Scene.Make ("popup", typeof (ExitPopUp), typeof (AudioSource)).GetComponent<ExitPopUp> ();
+		popup.ExitPopBg = background;
+		popup.playOfMainPage = Scene.Make ("play");
+		popup.rateOfMainPage = Scene.Make ("rate");				// moreFunOfMainPage is left unassigned
+		popup.buttonAudioSource = popup.GetComponent<AudioSource> ();
+		popup.buttonClickSound = new AudioClip ();
+		popup.arrayOfColors = new[] { new Color (0, 1, 0, 1) };
+		Host.Frame ();
+
+		// With one colour to choose from, the tint must be exactly that colour.
+		Input.SetKey (KeyCode.Escape, true);
+		Host.Frame ();
+		Assert.True (background.activeSelf);
+		Assert.Equal (new Color (0, 1, 0, 1), background.GetComponent<Image> ().color);
+		Assert.Empty (popup.buttonAudioSource.oneShots);
+	}
+
+	[Fact]
+	public void BackgroundMusicSurvivesEverySceneLoadAndOthersDoNot ()
 	{
 		GameObject music = Scene.Make ("music", typeof (BgSoundScript), typeof (AudioSource));
 		Scene.Make ("menu thing");
 		Host.AddScene ("next", () => Scene.Make ("next thing"));
+		Host.AddScene ("after", () => Scene.Make ("after thing"));
 		// This frame runs the music script before the load; without it, none of that script's code
 		// would have run yet.
 		Host.Frame ();
@@ -97,49 +123,65 @@
 		Assert.Same (music, GameObject.Find ("music"));
 		Assert.Null (GameObject.Find ("menu thing"));
 		Assert.NotNull (GameObject.Find ("next thing"));
+		// A second load keeps the music again, while the scene loaded first goes.
+		Application.LoadLevel ("after");
+		Assert.Same (music, GameObject.Find ("music"));
+		Assert.Null (GameObject.Find ("next thing"));
+		Assert.NotNull (GameObject.Find ("after thing"));
 	}
 
-	[Fact]
-	public void DragFollowsThePointerKeepingTheGrabOffsetAndSnapsBackOnRelease ()
+	// Start, down pixel, drag pixel, and where the cloth must end. The first case grabs world
+	// (0.5, 0.5) below and left of (1, 1); the others use offsets that differ between the axes.
+	[Theory]
+	[InlineData (1f, 1f, 50f, 50f, 250f, 150f, 3f, 2f)]
+	[InlineData (2f, -1f, 100f, 0f, 300f, 50f, 4f, -0.5f)]
+	[InlineData (-1f, 2f, 150f, 300f, 50f, 100f, -2f, 0f)]
+	public void DragFollowsThePointerKeepingTheGrabOffsetAndSnapsBackOnRelease (float startX, float startY, float downX, float downY, float dragX, float dragY, float endX, float endY)
 	{
 		Scene.Camera ();
 		GameObject cloth = Scene.Make ("cloth", typeof (BoxCollider), typeof (Drag));
-		cloth.transform.position = new Vector3 (1, 1, 0);
+		cloth.transform.position = new Vector3 (startX, startY, 0);
 		Drag drag = cloth.GetComponent<Drag> ();
 		List<string> events = new List<string> ();
 		drag.ActionDownEvent += () => events.Add ("down");
 		drag.ActionMoveEvent += () => events.Add ("move");
 		drag.ActionUpEvent += () => events.Add ("up");
 
-		Input.mousePosition = new Vector3 (50, 50, 0);		// world (0.5, 0.5): grabbed 0.5 left of and below the centre
+		// The pointer at pixel (x, y) maps to world (x / 100, y / 100); the grab offset, the start
+		// less the world point under the pointer at the press, is added back while dragging.
+		Input.mousePosition = new Vector3 (downX, downY, 0);
 		cloth.SendMessage ("OnMouseDown");
-		// The pointer maps to world (2.5, 1.5); the grab offset (1, 1) - (0.5, 0.5) = (0.5, 0.5)
-		// is added back, giving (3, 2).
-		Input.mousePosition = new Vector3 (250, 150, 0);
+		Input.mousePosition = new Vector3 (dragX, dragY, 0);
 		cloth.SendMessage ("OnMouseDrag");
-		Assert.Equal (new Vector3 (3, 2, 0), cloth.transform.position);
+		Assert.Equal (new Vector3 (endX, endY, 0), cloth.transform.position);
 		cloth.SendMessage ("OnMouseUp");
-		// Release returns the cloth to (1, 1), where the drag began.
-		Assert.Equal (new Vector3 (1, 1, 0), cloth.transform.position);
+		// Release returns the cloth to where the drag began.
+		Assert.Equal (new Vector3 (startX, startY, 0), cloth.transform.position);
 		Assert.Equal (new[] { "down", "move", "up" }, events);
 	}
 
-	[Fact]
-	public void LightTogglesEverySecondForAsLongAsItsObjectLives ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LightTogglesEverySecondForAsLongAsItsObjectLives (int seconds)
 	{
 		GameObject lamp = Scene.Make ("lamp", typeof (Light), typeof (lightBlink));
 		Light light = lamp.GetComponent<Light> ();
 		// This frame runs lightBlink's Start; after that, each further second toggles the light
-		// once.
+		// once, so it is off after an odd number of seconds and on after an even one.
 		Host.Frame ();
-		Host.Run (1);
-		Assert.False (light.enabled);
-		Host.Run (1);
-		Assert.True (light.enabled);
+		for (int second = 1; second <= seconds; second++)
+		{
+			Host.Run (1);
+			Assert.Equal (second % 2 == 0, light.enabled);
+		}
 		UnityEngine.Object.Destroy (lamp);
 		// Destroying the object drops its coroutine at the next frame, so the light keeps its last
-		// state, on.
-		Host.Run (2);
-		Assert.True (light.enabled);
+		// state. One second at a time, since a surviving toggle would cancel out over two.
+		Host.Run (1);
+		Assert.Equal (seconds % 2 == 0, light.enabled);
+		Host.Run (1);
+		Assert.Equal (seconds % 2 == 0, light.enabled);
 	}
 }
